The stamp shop screen only works for one layout. If the store returns fewer products than there are product slots, or the screen has fewer than three slots, opening it throws. Controller navigation is also set only for the first product slot and the back button; the rest depends on whatever the scene holds.

Make the screen cope with any number of slots and products. Show each product slot that has a product and hide those without. Up and down should loop through every usable slot and back, with no left or right targets, skipping hidden or disabled buttons.

The screen has two assumptions baked in. Filling a product slot reads allProductDetail[i - 1] with no regard for how many products came back, and the field summary says as much: the list needs at least Count-1 entries. Navigation then reads BuyStamps[2] in both branches, and its own comment admits that at least three slots are needed. Either assumption failing means an exception while the shop opens, not a shorter shop.

Take five slots and two products. Slots 1 and 2 are filled from indices 0 and 1, then slot 3 asks for index 2 of a two-element array and throws IndexOutOfRangeException. Since navigation is set after the stamps are filled, it never gets wired either. Now take two slots and one product: filling succeeds, but BuyStamps[2] throws ArgumentOutOfRangeException in whichever branch runs.

The second weakness is how little the navigation covers. Only BuyStamps[1] and back receive a Navigation value. With the free slot enabled, slot 1 goes up to slot 0 and down to slot 2, and back goes up to the last slot and down to slot 0. Nothing here sets where slot 0 itself leads, or slot 2 onward, so those links probably come from the scene. That stops being good enough once slots can disappear at run time, because a link fixed in the scene may point at a hidden button.

For a slot without a product I hide the whole object. Making only its button non-interactable would leave whatever placeholder text the slot carries on the screen, which looks like a broken offer. The active state is assigned both ways, so a slot hidden on one Init comes back on a later one if more products are available by then. I activate the slot before calling TCBuyStampInit.Init on it, so the object is already active when it is filled. One consequence is that a product slot saved as inactive in the scene becomes visible once it has a product, which matches what is wanted.

For navigation I could keep the two branches and bolt on checks for short lists, but each new case would multiply them. The branches really describe one thing: a vertical loop that starts at slot 0 or at slot 1 and ends at back. So I collect the usable buttons in slot order, add back at the end, and give each one its neighbours with the index wrapping at both ends. The free slot needs no special case, because it drops out of the loop when its button is not interactable.

The results for the layouts that work today stay put. With five usable slots and the free one ready, the loop is slots 0 to 4 and then back: slot 1 still gets slot 0 above and slot 2 below, and back still gets slot 4 above and slot 0 below. With no video ready, the loop starts at slot 1, so slot 1 goes up to back and back goes down to slot 1, exactly as the else branch has it. What is new is that slots 0, 2, 3 and 4 are linked too. With five slots and two products, the loop becomes slots 0, 1, 2 and back, so pressing up from back lands on slot 2.

Each linked button gets a fresh Navigation in Explicit mode with only up and down set. Slot 1 and back already have no left or right target for that reason; the other usable slots now lose any sideways links the scene may have given them. For a single vertical list that seems right, but the scene should be checked for anything beside the list that relies on such a link. A button outside the loop keeps its old navigation value, which is harmless because nothing in the loop leads to it.

The smallest case is no usable slot at all. The loop then holds only back, and both of its targets are back itself, so the selection simply stays there. A product slot whose button is disabled for some other reason is skipped as well, whereas the present lines would point at slot 2 or the last slot regardless. The game scene calls Init() with no arguments, and that call needs no change. The class header and the field summary both describe the old requirement, so they have to be brought in line.

A test should pin down the five-slot case with four products, with and without a ready video, checking slot 1 and back against the targets above. It should then cover five slots with two products, two slots with one product, and a second Init with a longer product list that brings hidden slots back into view and into the loop.

@@ -1,8 +1,8 @@
 /*
  * Fills the shop's stamp buttons and wires controller navigation between them. Slot 0 is always
  * the free video-reward offer, enabled only when a video is ready; each later slot i shows the IAP
- * product at index i-1. SetNavigation reads the interactable state set by InitStamps, so Init must
- * run them in that order.
+ * product at index i-1, or is hidden when there is none. SetNavigation reads the interactable and
+ * active state set by InitStamps, so Init must run them in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,8 @@
 public class TCBuyStampDisplayTV : MonoBehaviour
 {
     /// <summary>
-    /// Slot order matters: slot 0 is the free offer, and slot i maps to product i-1, so the product
-    /// list needs at least Count-1 entries.
+    /// Slot order matters: slot 0 is the free offer, slot i maps to product i-1, and controller
+    /// navigation runs through the slots in this order. Slots past the last product are hidden.
     /// </summary>
     [SerializeField] private List<GameObject> BuyStamps;
     [SerializeField] private Button back;
@@ -38,6 +38,12 @@
                 BuyStamps[i].GetComponent<Button>().interactable = TCGame.GetInstance().VideoDisplayReady();
                 continue;
             }
+            // Set both ways, so a slot hidden earlier returns once there is a product for it.
+            bool hasProduct = i - 1 < allProductDetail.Length;
+            BuyStamps[i].SetActive(hasProduct);
+            if (!hasProduct)
+                continue;
+
             BuyStamps[i].GetComponent<TCBuyStampInit>().Init(i - 1, allProductDetail[i - 1].productId, allProductDetail[i - 1].description, allProductDetail[i - 1].price);
         }
     }
@@ -52,33 +58,24 @@
 
     void SetNavigation()
     {
-        Navigation top_nav = new Navigation();
-        Navigation bot_nav = new Navigation();
-        // Both branches need at least three slots. With the free slot enabled, pressing up from
-        // slot 1 reaches slot 0 and down from back wraps to slot 0; otherwise up from slot 1 skips
-        // to back and down from back goes to slot 1.
-        if (BuyStamps[0].GetComponent<Button>().interactable)
+        // The usable slots from top to bottom, then back. Up and down wrap around at both ends, so
+        // a hidden slot or a disabled free slot is simply passed over.
+        List<Button> ring = new List<Button>();
+        foreach (GameObject stamp in BuyStamps)
         {
-            top_nav.mode = Navigation.Mode.Explicit;
-            top_nav.selectOnUp = BuyStamps[0].GetComponent<Button>();
-            top_nav.selectOnDown = BuyStamps[2].GetComponent<Button>();
+            Button button = stamp.GetComponent<Button>();
+            if (stamp.activeSelf && button.interactable)
+                ring.Add(button);
+        }
+        ring.Add(back);
 
-            bot_nav.mode = Navigation.Mode.Explicit;
-            bot_nav.selectOnUp = BuyStamps[BuyStamps.Count - 1].GetComponent<Button>();
-            bot_nav.selectOnDown = BuyStamps[0].GetComponent<Button>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = ring[(i + ring.Count - 1) % ring.Count];
+            nav.selectOnDown = ring[(i + 1) % ring.Count];
+            ring[i].navigation = nav;
         }
-        else
-        {
-            top_nav.mode = Navigation.Mode.Explicit;
-            top_nav.selectOnUp = back;
-            top_nav.selectOnDown = BuyStamps[2].GetComponent<Button>();
-
-            bot_nav.mode = Navigation.Mode.Explicit;
-            bot_nav.selectOnUp = BuyStamps[BuyStamps.Count - 1].GetComponent<Button>();
-            bot_nav.selectOnDown = BuyStamps[1].GetComponent<Button>();
-        }
-
-        BuyStamps[1].GetComponent<Button>().navigation = top_nav;
-        back.navigation = bot_nav;
     }
 }
